The bounds for callout-style shapes only ever get wider or taller. Their top-left corner stays on the shape body. When a leader point sits left of or above the body, the extra space ends up on the right or bottom, and the point itself falls outside the rectangle. Code that needs an area really covering the body and its leader cannot get one. Let callers ask, for both the border and the arrow bounds, for a rectangle placed so that it covers those points. Anyone who does not ask must keep getting exactly today's rectangle.

Both GetBorderRectangle and GetArrowBounds finish the same way. They build a rectangle at aosf() and aosg(), with aosb() plus WidthExtension as the width and aosd() plus heightExtension as the height, and then inflate it by half of aosk().Scale(). The extensions say how far the adjustment points stick out, but they say nothing about which side. The origin is fixed, so all the growth goes right and down.

That is correct for a point beyond the right or bottom edge and wrong for one on the other two sides. Take a border with aosf() 10, aosb() 100 and a leftmost point 16.667 units left of the body, so minX is -16.667 and WidthExtension is 16.667. Before inflation the rectangle runs from x = 10 to 126.667. The point lies at -6.667, outside it, while 16.667 units on the right are empty. The size is right and the position is not.

The obvious repair is to move the origin for everybody, but I don't want to do that. ShapeStyle5 calls both methods with only itself as the argument and takes the result as its rectangle. Something further on probably relies on the corner being the body's corner, for instance to place the body inside a drawing surface. That would have to be checked before the default could change. So I make it an optional parameter, shiftOrigin, which is false unless a caller sets it. The existing calls compile as they are, and with false left and top are simply aosf() and aosg(), so the constructor receives the same four values as today.

For the border, minX and minY are the smallest point coordinates measured from the body's top-left corner, so the shift is just the smaller of each and zero. In the example, left becomes 10 - 16.667 = -6.667 and the width stays 116.667, which puts the right edge at 110, exactly the body's right edge. If points stick out on both sides, the width already includes both overhangs. Only the left part moves the origin, so the right-hand overhang is still covered.

The arrow bounds need a different rule, because scaleX1 and scaleY1 are measured from the centre of the body. I can't use the coordinate itself as the shift. What I need is the sign of the coordinate together with the extension already worked out. With a = 100 and scaleX1 = -80, WidthExtension is 32.778. With aosf() at 10, today's rectangle runs from 10 to 142.778, although the tip is at 60 - 80 = -20. With the shift it runs from -22.778 to 110, and the tip is inside with the 2.778 margin to spare. With scaleX1 = 80 nothing moves, because the growth already goes the right way.

A negative coordinate that stays within half the size needs no special case. Its extension is zero, so subtracting it leaves the origin alone. The border behaves the same way when minX is zero or positive. The inflation comes after the shift and is the same on every side, so the stroke allowance is unchanged.

I considered returning the offset separately, so that a caller could correct the rectangle itself. That would push the corner-versus-centre difference onto every caller, and that difference is exactly what these two methods already know. One flag with the same meaning in both keeps it here. The comment saying the origin stays put is no longer always true, so it has to describe the default and the shifted case, and the overview at the top should mention the choice too.

Tests should pin four things: one-argument calls return the same rectangles as before for points on every side; a shifted border with a point to the left keeps its size and its right edge; a border with overhang on both sides covers both extremes; and a shifted arrow moves for negative coordinates outside the half size only, checked separately for X and Y.

@@ -2,7 +2,8 @@
  * Computes drawing bounds and endpoint positions for shapes and connector lines from a
  * ShapeStyle5. GetBorderRectangle and GetArrowBounds scale adjustment values from aorn.ktl (on a
  * 100000 base) by aosb() and aosd(), grow the aosf()/aosg() rectangle when those points fall
- * outside its size, then inflate it by half of aosk().Scale(). AdjustConnectorPoints writes aori
+ * outside its size, on request move its origin toward points left of or above it, then inflate
+ * it by half of aosk().Scale(). AdjustConnectorPoints writes aori
  * and endPoint back onto the shape, picking corners by aora and pulling the ends in for line-end
  * styles. The other helpers turn point lists into arrays, snap point sets to whole-number boxes,
  * measure a preset path, and find the ends of a perpendicular segment.
@@ -15,7 +16,12 @@
 
 internal partial struct CapRenderer
 {
-	internal static RectangleF GetBorderRectangle(ShapeStyle5 shapePosition)
+	/// <summary>
+	/// Returns the body rectangle grown by the overhang of the adjustment points. By default the
+	/// origin stays on the body's top-left corner. With shiftOrigin set, it moves left and up by the
+	/// overhang on those sides, so the rectangle covers the points themselves.
+	/// </summary>
+	internal static RectangleF GetBorderRectangle(ShapeStyle5 shapePosition, bool shiftOrigin = false)
 	{
 		float scaleX1 = 0;
 		float scaleY1 = 0;
@@ -99,9 +105,21 @@
 
 		RectangleF r;
 
-		// The origin stays at aosf()/aosg(); only width and height grow. Inflating by half the
-		// aosk().Scale() value on each side leaves room for half the stroke outside the path.
-		r = new RectangleF(shapePosition.aosf(), shapePosition.aosg(),
+		float left = shapePosition.aosf();
+		float top = shapePosition.aosg();
+
+		// minX and minY are measured from the body's top-left corner, so a negative value is the
+		// distance to move. With minX = -16.667 the left edge moves 16.667 to the left.
+		if (shiftOrigin)
+		{
+			left += Math.Min(minX, 0f);
+			top += Math.Min(minY, 0f);
+		}
+
+		// Without shiftOrigin the origin stays at aosf()/aosg(); only width and height grow.
+		// Inflating by half the aosk().Scale() value on each side leaves room for half the stroke
+		// outside the path.
+		r = new RectangleF(left, top,
 						   shapePosition.aosb() + WidthExtension, shapePosition.aosd() + heightExtension);
 
 		r.Inflate(shapePosition.aosk().Scale() / 2, shapePosition.aosk().Scale() / 2);
@@ -109,7 +127,11 @@
 		return r;
 	}
 
-	internal static RectangleF GetArrowBounds(ShapeStyle5 shapePosition)
+	/// <summary>
+	/// Returns the body rectangle grown toward a single adjustment point. shiftOrigin has the same
+	/// meaning as in GetBorderRectangle.
+	/// </summary>
+	internal static RectangleF GetArrowBounds(ShapeStyle5 shapePosition, bool shiftOrigin = false)
 	{
 		float a = shapePosition.aosb();
 		float b = shapePosition.aosd();
@@ -157,7 +179,18 @@
 
 		RectangleF r;
 
-		r = new RectangleF(shapePosition.aosf(), shapePosition.aosg(),
+		float left = shapePosition.aosf();
+		float top = shapePosition.aosg();
+
+		// scaleX1 and scaleY1 are measured from the centre, so only their sign tells the side. With
+		// a = 100 and scaleX1 = -80, left moves by 80 - 50 + 2.778 = 32.778.
+		if (shiftOrigin)
+		{
+			left -= scaleX1 < 0 ? WidthExtension : 0;
+			top -= scaleY1 < 0 ? heightExtension : 0;
+		}
+
+		r = new RectangleF(left, top,
 					   shapePosition.aosb() + WidthExtension, shapePosition.aosd() + heightExtension);
 
 		r.Inflate(shapePosition.aosk().Scale() / 2, shapePosition.aosk().Scale() / 2);
